The tests of the laboratory plan repeat their reflection plumbing. Both tests that run a plan build the same argument array, invoke Executar by name and then check Erro_Execucao, and the reading test spells out list casts and field lookups each time, because the existing field reader only serves the plan itself. That hides what each test is about and means any change to how a plan is run has to be followed in several places. We want this plumbing stated once, with every test still checking exactly what it checks now, including the filtered row count and the empty execution error.

The plan type is reached by name, so every access to it goes through reflection. Ler, Campo and Conferir already wrap part of that, but Executar has no wrapper. The two tests that run a plan therefore each build a three-slot object array, invoke the method on the plan, cast the result to a DataTable and compare Erro_Execucao with an empty string. Those statements are the same in both tests, and only one of the two goes on to use the third slot.

Campo has a narrower problem. It looks the field up on tPlano, so it can only read the plan. The reading test also needs Tipo and Faixas from a calculation, which is a different object, and it has to write out objCalculo.GetType().GetField(...).GetValue(objCalculo) twice. If I called Campo(objCalculo, "Tipo") today, the lookup would run against the plan type, which probably has no such field, and the test would stop on a null. Taking the type from the object passed in cures that, and the same call then gives "classe_abc" as the test expects. For the plan the result is the same, because the object's own type is the plan type or something derived from it, and GetField without flags finds inherited public fields too.

The casts to IList are the third repetition: Filtros, Valores and Calculos are each read through Campo and then cast to the same interface. A small reader that returns the list directly keeps those assertions to their point. It does the same cast on the same value, so Assert.Empty and Assert.Single still receive an IList, and indexing the first calculation works as before.

For running a plan I want a wrapper shaped like Ler, which already returns the main result and hands back the extra one through an out parameter. The filtered count fits that shape well: the test that cares about it receives an int, and the cross-column test discards it. Returning the args array would be shorter to write, but the tests would still have to know that slot 2 holds the count, which is precisely the detail worth hiding. The unboxing to int is sound because the current test compares that slot with the integer 3, and the slot starts out as an int 0.

I also put the Erro_Execucao check inside the wrapper. Both callers make it, and a result table means little if the plan reported an error. The one visible difference is the order in the filter test, where the row count is compared first today and the error would now be checked before it. With a passing plan nothing changes; with a failing one the test still fails, but shows the error text rather than a wrong count, which is more useful. A later test that wants to provoke an execution error would have to invoke the method differently, so the summary on the wrapper should say that it expects none.

The concrete cases stay as they are. The filter plan keeps values above 8, so from the sales table 10, 30 and 50 pass; the third slot holds 3 under the present lines and the out parameter holds 3 under the new ones, with totals of 40 for A and 50 for B. In the cross-column test the rows of 10 and 5 still have to give 15 in "Total Total". The reading test still expects the bands 80 and 95.

The source table needs some care. Executar takes both the table and a list of its rows, and the two must belong together. Deriving the row list from the table inside the wrapper guarantees that, and both tests already do it this way. The filter test then no longer needs a local for its table, while the cross-column test keeps its own because it builds the columns and rows by hand.

No new test is called for, since the existing assertions are what pins this down: the count, the empty error, the totals and the calculation fields must all still be compared with the same expected values. The explanation of the third slot belongs next to the array it describes, so it moves into the wrapper, and the summary of Campo has to say that it now reads the plan's parts as well.

@@ -40,12 +40,29 @@
         }
 
         /// <summary>
-        /// Only public instance fields are found this way, since GetField is called without binding
-        /// flags.
-        /// </summary>
-        static object Campo(object obj, string sNome) { return tPlano.GetField(sNome).GetValue(obj); }
+        /// Reads a field of the plan or of one of its parts, such as a calculation, by the object's
+        /// own type. Non-public fields are not found this way, since GetField is called without
+        /// binding flags.
+        /// </summary>
+        static object Campo(object obj, string sNome) { return obj.GetType().GetField(sNome).GetValue(obj); }
+
+        static System.Collections.IList Lista(object obj, string sNome) { return (System.Collections.IList)Campo(obj, sNome); }
 
         static string Conferir(object objPlano, DataTable dt) { return (string)tPlano.GetMethod("Conferir").Invoke(objPlano, new object[] { dt }); }
+
+        /// <summary>
+        /// Runs the plan over every row of the table and expects it to report no execution error.
+        /// </summary>
+        static DataTable Executar(object objPlano, DataTable dt, out int iLinhas)
+        {
+            // The third argument receives an output count; after the call, args[2] holds the
+            // number of rows that passed the filter.
+            object[] args = { dt, dt.Rows.Cast<DataRow>().ToList(), 0 };
+            DataTable dtResultado = (DataTable)tPlano.GetMethod("Executar").Invoke(objPlano, args);
+            iLinhas = (int)args[2];
+            Assert.Equal(string.Empty, Campo(objPlano, "Erro_Execucao"));
+            return dtResultado;
+        }
 
         /// <summary>
         /// Customer A has 10 and 30 and customer B has 5 and 50, which gives totals of 40 and 85
@@ -76,14 +93,14 @@
             // The text "nao" does not turn Possivel off; only a value Ler accepts would.
             Assert.True((bool)Campo(objPlano, "Possivel"));
             // The one filter has an empty field, so it is dropped and the list ends up empty.
-            Assert.Empty((System.Collections.IList)Campo(objPlano, "Filtros"));
+            Assert.Empty(Lista(objPlano, "Filtros"));
             // Only one of the two value entries survives, and neither of them names a field.
-            Assert.Single((System.Collections.IList)Campo(objPlano, "Valores"));
-            object objCalculo = ((System.Collections.IList)Campo(objPlano, "Calculos"))[0];
-            Assert.Equal("classe_abc", objCalculo.GetType().GetField("Tipo").GetValue(objCalculo));
+            Assert.Single(Lista(objPlano, "Valores"));
+            object objCalculo = Lista(objPlano, "Calculos")[0];
+            Assert.Equal("classe_abc", Campo(objCalculo, "Tipo"));
             // The string "95" is read as a number, 120 and 0 are dropped, and what is left is
             // sorted ascending into 80 and 95.
-            Assert.Equal(new List<decimal> { 80m, 95m }, objCalculo.GetType().GetField("Faixas").GetValue(objCalculo));
+            Assert.Equal(new List<decimal> { 80m, 95m }, Campo(objCalculo, "Faixas"));
             // A negative limit such as -3 becomes 0.
             Assert.Equal(0, Campo(objPlano, "Limite"));
 
@@ -115,16 +132,10 @@
         {
             object objPlano = Ler("{\"filtros\": [{\"campo\": \"valor\", \"operador\": \"maior\", \"valor\": \"8\"}],"
                 + " \"agrupar\": [{\"campo\": \"cliente\"}], \"valores\": [{\"campo\": \"valor\", \"funcao\": \"soma\", \"titulo\": \"Total\"}]}", out _);
-            DataTable dtOrigem = Vendas();
-
-            // The third argument receives an output count; after the call, args[2] holds the
-            // number of rows that passed the filter.
-            object[] args = { dtOrigem, dtOrigem.Rows.Cast<DataRow>().ToList(), 0 };
-            DataTable dtResultado = (DataTable)tPlano.GetMethod("Executar").Invoke(objPlano, args);
+            DataTable dtResultado = Executar(objPlano, Vendas(), out int iLinhas);
 
             // Three rows pass "valor maior 8": 10, 30 and 50, while B's 5 is filtered out.
-            Assert.Equal(3, args[2]);
-            Assert.Equal(string.Empty, Campo(objPlano, "Erro_Execucao"));
+            Assert.Equal(3, iLinhas);
             Dictionary<string, decimal> dicTotais = dtResultado.Rows.Cast<DataRow>().ToDictionary(r => r["cliente"].ToString(), r => Convert.ToDecimal(r["Total"]));
             // With 5 gone, A sums 10 + 30 = 40 and B keeps only 50.
             Assert.Equal(new Dictionary<string, decimal> { { "A", 40m }, { "B", 50m } }, dicTotais);
@@ -144,10 +155,7 @@
             // An empty region string is used here, not DBNull.
             dtOrigem.Rows.Add("A", "", 5m);
 
-            object[] args = { dtOrigem, dtOrigem.Rows.Cast<DataRow>().ToList(), 0 };
-            DataTable dtResultado = (DataTable)tPlano.GetMethod("Executar").Invoke(objPlano, args);
-
-            Assert.Equal(string.Empty, Campo(objPlano, "Erro_Execucao"));
+            DataTable dtResultado = Executar(objPlano, dtOrigem, out _);
             // The group's total column, named "Total Total" here, holds 10 + 5 = 15, so the
             // blank-region cell is counted once.
             Assert.Equal(15m, Convert.ToDecimal(dtResultado.Rows[0]["Total Total"]));
